A working-day entry accepts an end that lies before its start without complaint: no validation error is ever reported for either date. Both dates should carry an English error while the end precedes the start. A date nobody has entered yet, or an end equal to the start, is fine.

Loading an entry must not announce a mix of old and new values, or the check would judge days that never existed. Screens also need the length of the entry, so offer a read-only, bindable `Duration`, empty when there is no valid period.

The view model holds a start and an end, which together describe one period, but nothing in it treats them that way. `ValidateStartDate` and `ValidateEndDate` both set `validationError` to null and hand that null to `SetValidationError`. The machinery for reporting a problem is wired up and runs on every change, yet it can never report anything. The comment in the `EndDate` setter says as much: nothing ties the two dates together.

Take someone who enters a start of 4 March 2024 09:00 and then types 08:00 on the same day as the end, meaning 18:00. Under the present lines both validators pass null, so the entry looks healthy and the reversed period can travel on through `CopyToViewData`. Under the new lines `IsEndBeforeStart` is true, both dates receive an error text, and `Duration` is null. Correcting the end to 18:00 clears both errors and makes `Duration` nine hours.

I put an error on both dates rather than only on the end, because the model cannot know which of the two was mistyped. Each text is worded from the point of view of its own field. Clearing them needs no extra work: `Validate` already runs every check whenever any property changes, so repairing either date re-evaluates both messages.

A new view model is the awkward case. Its dates are `DateTime.MinValue` until assigned, and the recording view model creates entries with the parameterless constructor. If I simply compared the dates, setting the start first would immediately raise an error against an end nobody has entered. So the check only applies once both dates differ from `default(DateTime)`. With a start of 09:00 and no end, there is no error and no duration.

Equal dates are another boundary. An entry that starts and ends at 09:00 is accepted today, and I see nothing in this class that makes a zero-length entry wrong, so the comparison is strictly "end less than start". The duration is then `TimeSpan.Zero`, which is deliberately distinct from null: zero means a real period of no length, null means there is no usable period. I also do not cap the length at a day, since some kinds of entry may well span longer.

Once the dates are judged against each other, the way `CopyFromViewData` works becomes a real problem. It assigns through the setters one property at a time, and each setter validates and notifies before the next value arrives. Suppose the model holds 4 March 08:00 to 16:00 and is refreshed with 5 March 08:00 to 17:00. At the moment `StartDate` is announced, the end is still 4 March 16:00, sixteen hours before the new start. With only the validators changed, a perfectly good refresh would flash an error on both fields.

Reordering the assignments does not solve that. Setting the end first helps when moving forward in time and breaks when moving back to an earlier day. Suspending validation with a flag would hide the false error, but listeners would still read a new start beside an old end. The sound approach is to store every changed value first, validate once, and only then notify. In the example, the listener that hears about `StartDate` now reads 5 March for both dates.

I keep the meaning of "changed" exactly as the setters define it. The load compares with the same inequality operators, so an equal instant with a different `Kind` still counts as no change and leaves the stored date alone, and null and 0 remaining time remain different values. If none of the four values differs, the method returns without validating or notifying, which matches what four setters that each find no change do today. The four notifications keep their order: start, kind, end, remaining time.

One consequence of storing first deserves care. Today, a handler that reacts to the start notification by changing the end during a load has its value overwritten when the end from the view data is assigned. With the new order the handler's value stays, because all loaded values are already in place. I think a handler like that is unlikely, but subscribers that write back to the entry still have to be checked. The same holds for reversed periods already in saved data: they load as before but now carry errors, and what the base class does with an invalid model on saving is also worth checking.

The length belongs here for the same reason as the check. Anyone who wants it now has to subtract the dates and decide alone what unset or reversed dates mean. `Duration` computes it from the two fields on demand, so there is no third stored value that could drift away from them. It returns a nullable `TimeSpan` instead of a negative number, because a negative length is merely the error in another form. The remaining available time stays out of it: it is a plain `long?`, and nothing beside it states its unit.

A computed property is only bindable if its changes are announced. Each date setter therefore takes the old duration before storing the value, which replaces a discarded read of the field that has no effect. After announcing its own property it calls `FireDurationChanged`, which compares the old length with the current one and notifies only on a difference. A first start date with no end goes from null to null, so only `StartDate` is announced. On a load the length is announced at most once, after the other notifications. Moving an entry from 08:00–16:00 on one day to the same hours on the next announces both dates but not the length, since eight hours is still eight hours.

Both comparisons work on ticks and ignore `Kind`, as the setters already do. If one date were local and the other UTC, the result could be off by the zone offset. Converting here would mean guessing what an unspecified kind stands for, so I leave the values as they come; the two dates of an entry probably share one source and one kind. `Duration` is also not written back in `CopyToViewData`, because the view data already holds the dates it derives from.

The error texts are private constants in English. `SetValidationError` takes a plain string, and I do not want to assume a resource mechanism this class does not use. Keeping them together among the fields makes a later translation easy. Several comments must follow the new behaviour too: the file header, the remark in the `EndDate` setter, the one in `Validate` saying every check passes null, and the one describing the setter-by-setter load.

Tests should pin the boundaries: an end one tick before the start gives errors on both dates, equal dates give none and a zero length, and a single entered date gives neither an error nor a length. For loading, a subscriber should record both dates at every notification while the entry moves forward a day and then back, and never observe a mixed pair. A second load of identical data should stay silent. Finally, a change of the end should announce `EndDate` and then `Duration`, while a change of the working kind should leave `Duration` unannounced.

@@ -2,9 +2,11 @@
  * Holds one working-day entry for a user: a start and end DateTime, a WorkingKind, and an optional
  * remaining available working time. These values are mirrored from and back to
  * EmployeePresenceUserWorkingDayViewData. Each setter acts only on a real change, then runs
- * Validate over all four properties and raises a change notification. CopyFromViewData and
- * CopyToViewData move all four values in the same order. GetObservedEntityIds reports only the
- * model's own EntityId.
+ * Validate over all four properties and raises a change notification. The two dates form one
+ * period: an end before the start is a validation error on both of them, and Duration gives the
+ * length of a valid period. CopyFromViewData stores all changed values first, then validates once
+ * and notifies, so nobody observes a half-loaded entry. CopyToViewData writes the four values
+ * back. GetObservedEntityIds reports only the model's own EntityId.
  */
 namespace Ixtevo.Objectif.Components.BackstageComponent.BackstageViewModels
 {
@@ -25,6 +27,16 @@
         #region Fields
 
         /// <summary>
+        /// Error shown at the start date when the period is reversed.
+        /// </summary>
+        private const string StartDateAfterEndDateError = "The start date must not be after the end date.";
+
+        /// <summary>
+        /// Error shown at the end date when the period is reversed.
+        /// </summary>
+        private const string EndDateBeforeStartDateError = "The end date must not be before the start date.";
+
+        /// <summary>
         /// Until assigned, the dates are DateTime.MinValue, the kind is the WorkingKind with
         /// underlying value 0, and the remaining time is null.
         /// </summary>
@@ -56,10 +68,11 @@
                 // old one.
                 if(this._startDate != value)
                 {
-                    _ = this._startDate;
+                    TimeSpan? previousDuration = this.Duration;
                     this._startDate = value;
                     this.Validate();
                     this.FirePropertyChanged("StartDate");
+                    this.FireDurationChanged(previousDuration);
                 }
             }
         }
@@ -98,15 +111,33 @@
             }
             set
             {
-                // Nothing here ties EndDate to StartDate; each date is stored and announced
-                // independently.
+                // An end before the start is stored all the same; Validate reports it at both
+                // dates.
                 if (this._endDate != value)
                 {
-                    _ = this._endDate;
+                    TimeSpan? previousDuration = this.Duration;
                     this._endDate = value;
                     this.Validate();
                     this.FirePropertyChanged("EndDate");
-                }
+                    this.FireDurationChanged(previousDuration);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the time between StartDate and EndDate. Null while one of the dates is not entered
+        /// or while the end lies before the start; zero when both dates are equal.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (!this.IsPeriodEntered() || this.IsEndBeforeStart())
+                {
+                    return null;
+                }
+
+                return this._endDate - this._startDate;
             }
         }
         #endregion
@@ -130,8 +161,9 @@
         /// </summary>
         protected override void Validate()
         {
-            // Runs all four checks whenever any property changes. Each one passes a null error for
-            // its property name.
+            // Runs all four checks whenever any property changes. The two date checks depend on
+            // each other, so correcting either date clears the error at both. The other two always
+            // pass a null error.
             this.ValidateStartDate();
             this.ValidateWorkingKind();
             this.ValidateEndDate();
@@ -143,7 +175,7 @@
         /// </summary>
         private void ValidateStartDate()
         {
-            string validationError = null;
+            string validationError = this.IsEndBeforeStart() ? StartDateAfterEndDateError : null;
             this.SetValidationError("StartDate", validationError);
         }
 
@@ -161,8 +193,39 @@
         /// </summary>
         private void ValidateEndDate()
         {
-            string validationError = null;
+            string validationError = this.IsEndBeforeStart() ? EndDateBeforeStartDateError : null;
             this.SetValidationError("EndDate", validationError);
+        }
+
+        /// <summary>
+        /// Tells whether both dates have been entered.
+        /// </summary>
+        /// <returns>False while at least one date still has its initial value</returns>
+        private bool IsPeriodEntered()
+        {
+            return this._startDate != default(DateTime) && this._endDate != default(DateTime);
+        }
+
+        /// <summary>
+        /// Tells whether the entered period is reversed.
+        /// </summary>
+        /// <returns>True if both dates are entered and the end lies before the start</returns>
+        private bool IsEndBeforeStart()
+        {
+            // Compares ticks and ignores Kind, like the setters do.
+            return this.IsPeriodEntered() && this._endDate < this._startDate;
+        }
+
+        /// <summary>
+        /// Announces Duration if it differs from the given earlier value.
+        /// </summary>
+        /// <param name="previousDuration">Duration before the dates were changed</param>
+        private void FireDurationChanged(TimeSpan? previousDuration)
+        {
+            if (this.Duration != previousDuration)
+            {
+                this.FirePropertyChanged("Duration");
+            }
         }
 
         /// <summary>
@@ -171,15 +234,61 @@
         /// <param name="viewData">ViewData Data</param>
         protected override void CopyFromViewData(ViewData viewData)
         {
-            // Throws InvalidCastException for any other ViewData type. Values are assigned through
-            // the setters one at a time, so when StartDate is announced, EndDate and the remaining
-            // time still hold their old values.
+            // Throws InvalidCastException for any other ViewData type. The setters are bypassed on
+            // purpose: they would validate and announce the new StartDate against the old EndDate.
             EmployeePresenceUserWorkingDayViewData employeePresenceUserWorkingDayViewData = (EmployeePresenceUserWorkingDayViewData)viewData;
 
-            this.StartDate = employeePresenceUserWorkingDayViewData.StartDate;
-            this.WorkingKind = employeePresenceUserWorkingDayViewData.WorkingKind;
-            this.EndDate = employeePresenceUserWorkingDayViewData.EndDate;
-            this.RemainingAvailableWorkingTime = employeePresenceUserWorkingDayViewData.RemainingAvailableWorkingTime;
+            // Same comparisons as in the setters, so the same differences count as a change.
+            bool startDateChanged = this._startDate != employeePresenceUserWorkingDayViewData.StartDate;
+            bool workingKindChanged = this._workingKind != employeePresenceUserWorkingDayViewData.WorkingKind;
+            bool endDateChanged = this._endDate != employeePresenceUserWorkingDayViewData.EndDate;
+            bool remainingTimeChanged = this._remainingAvailableWorkingTime != employeePresenceUserWorkingDayViewData.RemainingAvailableWorkingTime;
+
+            if (!startDateChanged && !workingKindChanged && !endDateChanged && !remainingTimeChanged)
+            {
+                return;
+            }
+
+            TimeSpan? previousDuration = this.Duration;
+
+            // An equal date keeps its stored Kind, as it does in the setters.
+            if (startDateChanged)
+            {
+                this._startDate = employeePresenceUserWorkingDayViewData.StartDate;
+            }
+
+            if (endDateChanged)
+            {
+                this._endDate = employeePresenceUserWorkingDayViewData.EndDate;
+            }
+
+            this._workingKind = employeePresenceUserWorkingDayViewData.WorkingKind;
+            this._remainingAvailableWorkingTime = employeePresenceUserWorkingDayViewData.RemainingAvailableWorkingTime;
+
+            this.Validate();
+
+            // All values are in place from here on, whichever property a listener hears of first.
+            if (startDateChanged)
+            {
+                this.FirePropertyChanged("StartDate");
+            }
+
+            if (workingKindChanged)
+            {
+                this.FirePropertyChanged("WorkingKind");
+            }
+
+            if (endDateChanged)
+            {
+                this.FirePropertyChanged("EndDate");
+            }
+
+            if (remainingTimeChanged)
+            {
+                this.FirePropertyChanged("RemainingAvailableWorkingTime");
+            }
+
+            this.FireDurationChanged(previousDuration);
         }
 
         /// <summary>
@@ -188,7 +297,7 @@
         /// <param name="viewData">ViewData Data</param>
         protected override void CopyToViewData(ViewData viewData)
         {
-            // Writes all four values back in the same order they are read.
+            // Writes all four values back. Duration follows from the two dates and is not written.
             EmployeePresenceUserWorkingDayViewData employeePresenceUserWorkingDayViewData = (EmployeePresenceUserWorkingDayViewData)viewData;
 
             employeePresenceUserWorkingDayViewData.StartDate = this.StartDate;
